The plain-text periodontal report prints a dangling separator when an affected area is chosen but its details are left empty: the line ends in ", " with nothing after it. An area without details should print on its own, for both the periodontal health and the periodontitis lines.

The clinical notes and the patient and perio status lists are also spelled out by hand, entry by entry, so adding a note or changing the list format is repetitive and easy to get wrong. Each should follow one rule. Apart from the dangling separator, the report text must stay exactly as it is.

The visible fault is in the two "Area Affected" lines of PeriodontalReport. FormatAffectedArea receives only the area, and for anything other than None it returns the formatted area with ", " glued to the end. The caller then concatenates the details string. The method that decides on the separator never learns whether there is anything to separate, so an area with no details always leaves a comma and a space hanging at the end of the line.

With values: suppose DiseaseArea is an area whose formatted text is "Localized" and DiseaseAreaDetails is null. Today the helper returns "Localized, ", the null concatenates as an empty string, and the line reads "  Area Affected: Localized, ". Under the new rule it reads "  Area Affected: Localized". With details of "lower front" both versions give "  Area Affected: Localized, lower front", so a fully filled-in report does not change.

The fix belongs in the helper and not at the two call sites. I could trim a trailing comma off the finished line, but that would also eat punctuation a clinician typed at the end of the details. Passing the details into FormatAffectedArea lets one method see both halves and choose the separator once, and the periodontitis line gets the same behaviour for free. The method is private, so its signature is free to change.

Three cases fall out of it. When the area is None, the details are returned as they are, which is what the line prints today; if they are null, the concatenation with the label still yields just the label. When the details are null or empty, the area stands alone. Otherwise the two are joined with ", ". I test for null or empty and not for blank text, because details made only of spaces are still something the user entered, and today they print as typed. I would rather keep that than silently widen the change.

The second half of the work is how the surrounding report text is assembled. ListOfNotesAndValues writes three headings and fourteen notes, and for each note it appends a line break with two spaces and then the note string. The order of the notes, the indentation and the headings are all tangled into one long run of calls. Adding a note means copying a pair of lines and hoping the indentation string is right.

What that method really contains is data: which notes go under which heading, in which order. I move that into three static arrays, one each for the gingiva, oral hygiene and x-ray headings, and let one small method print a heading followed by its notes. Printing another note then comes down to naming its type in the right array. The blank line before each heading and the two-space indent each live in exactly one place.

The x-ray notes need some care. Today their text is built through ClinicalNoteString and then patched: a space goes in before the first 'D' for the bone defects note, and before the first 'L' for the bone loss note. For a bone defects note with a display value of "None", the string "BoneDefects: None" becomes "Bone Defects: None". It works, but it searches the whole line for a letter that happens to suit that one name, and each further two-word note would need its own letter.

I replace that with a rule on the name itself: put a space before every capital after the first character. "BoneDefects" becomes "Bone Defects" and "BoneLoss" becomes "Bone Loss", as now. The other names in the section, such as "Color" or "Suppuration", have a single leading capital and pass through untouched. The rule runs on the type name only, before the display value is attached, so capitals inside a value never gain a space.

I considered putting the spacing into ClinicalNoteString, since the report could then go on calling it. That method is public, though, and returns the bare type name followed by the value; some screen may well show that string or compare against it. Changing its result is outside what is asked, so it stays as it is and the report builds its own label from the same note. The cost is that the ": " between label and value is written twice, which I accept for the sake of compatibility.

SummaryReport has the same kind of duplication. The patient status and perio status loops are copies of one another, sharing an isFirst flag that has to be reset between them. Both print one space before the first selected name and ", " before each later one, and print nothing after the heading when no name is selected. Two copies of a rule that must agree are an invitation for one of them to drift.

A single method that takes the heading, the bit array and the names covers both. It filters the names by GetValue in their preference order, and only if something remains does it append a space and the joined names. With names A, B and C and with A and C set, the loop today gives "Patient Status: A, C", and so does the joined form. With nothing set, both give "Patient Status:" with no trailing space. That last case is why the method checks the count and does not simply put a space into the heading.

I leave the risk factor and health lines alone. They already use string.Join, but their labels carry a trailing space even when nothing is selected, which differs from the status lines. Folding them into the shared method would drop that space and alter text nobody asks to have altered. The other labels in PeriodontalReport likewise keep printing exactly what they print now.

Two comments need attention alongside the code. The one on DiseaseAreaDetails says the area ends with ", " whenever an area is set, which stops being true, so it has to describe the separator as depending on both parts. PeriodontitisAreaDetails follows the same rule and has no comment at all, so it gets a short one. Nothing else a caller touches moves: the callers I know of construct exams, inject a mouth state or inject preferences, and none of that depends on the private report helpers.

Tests should pin the area line in all four combinations of area and details, for both the health and the periodontitis lines. They should also compare the whole clinical notes section character for character against today's text, including the two spaced bone labels and the order of the headings. For the statuses, zero, one and two selected names are enough to fix the leading space and the separator. One check that ClinicalNoteString still returns the unspaced "BoneDefects" name guards the public method against someone later merging the two.

@@ -575,7 +575,7 @@
         }
 
         /// <summary>
-        /// Appended right after the formatted area, which ends with ", " when an area is set.
+        /// Printed after the formatted area; the ", " between them appears only when both are set.
         /// </summary>
         public string DiseaseAreaDetails
         {
@@ -606,6 +606,10 @@
             set => _eMjrPerioArea = value;
         }
 
+        /// <summary>
+        /// Printed after the periodontitis area under the same separator rule as
+        /// DiseaseAreaDetails.
+        /// </summary>
         public string PeriodontitisAreaDetails
         {
             get => _MjrPerioAreaDetails;
@@ -701,6 +705,25 @@
         #region To String methods
 
         /// <summary>
+        /// Notes printed under each heading of the clinical notes section, in print order. To print
+        /// another note, add its type to the array of the heading it belongs to.
+        /// </summary>
+        private static readonly NoteType[] _gingivaNotes =
+        {
+            NoteType.Color,
+            NoteType.Texture,
+            NoteType.Margins,
+            NoteType.Attachment,
+            NoteType.Papillae,
+            NoteType.Sulcus,
+            NoteType.Contour,
+            NoteType.Bleeding,
+            NoteType.Suppuration
+        };
+        private static readonly NoteType[] _oralHygieneNotes = { NoteType.Plaque, NoteType.Calculus, NoteType.Stain };
+        private static readonly NoteType[] _xRayNotes        = { NoteType.BoneDefects, NoteType.BoneLoss };
+
+        /// <summary>
         /// Section order is header, clinical notes, periodontal report, case summary, then
         /// miscellaneous notes; patient may be null.
         /// </summary>
@@ -730,6 +753,35 @@
             return "Perio Exam, " + DateOfExam.ToShortDateString() + patientName;
         }
 
+        /// <summary>
+        /// Appends a heading after a blank line, then one indented "label: value" line per note.
+        /// </summary>
+        private void AppendNotes(StringBuilder buffer, string heading, NoteType[] types)
+        {
+            buffer.Append("\r\n\r\n" + heading);
+            foreach (NoteType type in types)
+            {
+                INote note = GetNote(type);
+                // Only the label is spaced; the display value is printed as it is.
+                buffer.Append("\r\n  " + SpacedName(note.Type.ToString()) + ": " + note.ValueDisplayString);
+            }
+        }
+
+        /// <summary>
+        /// Puts a space before every capital except a leading one, e.g. "BoneDefects" becomes
+        /// "Bone Defects" while "Color" stays as it is.
+        /// </summary>
+        private static string SpacedName(string name)
+        {
+            var spaced = new StringBuilder();
+            foreach (char letter in name)
+            {
+                if (char.IsUpper(letter) && spaced.Length > 0) spaced.Append(' ');
+                spaced.Append(letter);
+            }
+            return spaced.ToString();
+        }
+
         public string ClinicalNoteString(NoteType type)
         {
             INote note = GetNote(type);
@@ -742,46 +794,9 @@
         {
             var messageBuffer = new StringBuilder();
 
-            messageBuffer.Append("\r\n\r\nGINGIVA");
-            messageBuffer.Append("\r\n  ");
-            messageBuffer.Append(ClinicalNoteString(NoteType.Color));
-            messageBuffer.Append("\r\n  ");
-            messageBuffer.Append(ClinicalNoteString(NoteType.Texture));
-            messageBuffer.Append("\r\n  ");
-            messageBuffer.Append(ClinicalNoteString(NoteType.Margins));
-            messageBuffer.Append("\r\n  ");
-            messageBuffer.Append(ClinicalNoteString(NoteType.Attachment));
-            messageBuffer.Append("\r\n  ");
-            messageBuffer.Append(ClinicalNoteString(NoteType.Papillae));
-            messageBuffer.Append("\r\n  ");
-            messageBuffer.Append(ClinicalNoteString(NoteType.Sulcus));
-            messageBuffer.Append("\r\n  ");
-            messageBuffer.Append(ClinicalNoteString(NoteType.Contour));
-            messageBuffer.Append("\r\n  ");
-            messageBuffer.Append(ClinicalNoteString(NoteType.Bleeding));
-            messageBuffer.Append("\r\n  ");    
-            messageBuffer.Append(ClinicalNoteString(NoteType.Suppuration));
-
-            messageBuffer.Append("\r\n\r\nORAL HYGIENE");
-            messageBuffer.Append("\r\n  ");
-            messageBuffer.Append(ClinicalNoteString(NoteType.Plaque));
-            messageBuffer.Append("\r\n  ");
-            messageBuffer.Append(ClinicalNoteString(NoteType.Calculus));
-            messageBuffer.Append("\r\n  ");
-            messageBuffer.Append(ClinicalNoteString(NoteType.Stain));
-
-            messageBuffer.Append("\r\n\r\nX-RAYS");
-            messageBuffer.Append("\r\n  ");
-            string displayString = ClinicalNoteString(NoteType.BoneDefects);   
-            // Inserts a space before the first 'D', so a type rendered as "BoneDefects" prints as
-            // "Bone Defects".
-            displayString = displayString.Insert(displayString.IndexOf('D'), " ");
-            messageBuffer.Append(displayString);
-            messageBuffer.Append("\r\n  ");
-            displayString = ClinicalNoteString(NoteType.BoneLoss);
-            // Same spacing with the first 'L', turning "BoneLoss" into "Bone Loss".
-            displayString = displayString.Insert(displayString.IndexOf('L'), " ");
-            messageBuffer.Append(displayString);
+            AppendNotes(messageBuffer, "GINGIVA", _gingivaNotes);
+            AppendNotes(messageBuffer, "ORAL HYGIENE", _oralHygieneNotes);
+            AppendNotes(messageBuffer, "X-RAYS", _xRayNotes);
 
             return messageBuffer.ToString();
         }
@@ -807,15 +822,13 @@
             // Periodontal Health
             messageBuffer.Append("\r\n\r\nPeriodontal Health: " + this.DiseaseOrCondition.Format());
             messageBuffer.Append("\r\n  Supporting Information: " + PerioHealthInformation());
-            // When the area is None nothing is printed before the details; otherwise the area is
-            // followed by ", " and then the details.
-            messageBuffer.Append("\r\n  Area Affected: " + FormatAffectedArea(DiseaseArea) + DiseaseAreaDetails);
+            messageBuffer.Append("\r\n  Area Affected: " + FormatAffectedArea(DiseaseArea, DiseaseAreaDetails));
 
             // Periodontitis
             messageBuffer.Append("\r\n\r\nPeriodontitis: " + this.PeriodontitisType.Format());
             messageBuffer.Append("\r\nStage: " + this.PeriodontitisStage.Format());
             messageBuffer.Append("\r\nGrade: " + this.PeriodontitisGrade.Format());
-            messageBuffer.Append("\r\n  Area Affected: " + FormatAffectedArea(PeriodontitisArea) + PeriodontitisAreaDetails);
+            messageBuffer.Append("\r\n  Area Affected: " + FormatAffectedArea(PeriodontitisArea, PeriodontitisAreaDetails));
 
             // Other Conditions
             messageBuffer.Append("\r\n\r\nOther Conditions: " + this.OtherCondition.Format());
@@ -832,11 +845,16 @@
             return messageBuffer.ToString();
         }
 
-        private string FormatAffectedArea(Common.Enums.EAffectedArea area)
-        {
-            // None yields an empty string so no stray separator appears.
-            if (area == Common.Enums.EAffectedArea.None) return string.Empty;
-            return area.Format() + ", ";
+        /// <summary>
+        /// Joins the area and its details with ", " only when both are present, so no stray
+        /// separator appears on either side.
+        /// </summary>
+        private string FormatAffectedArea(Common.Enums.EAffectedArea area, string details)
+        {
+            // With no area the details stand alone; null details concatenate as an empty string.
+            if (area == Common.Enums.EAffectedArea.None) return details;
+            if (string.IsNullOrEmpty(details)) return area.Format();
+            return area.Format() + ", " + details;
         }
 
         /// <summary>
@@ -896,46 +914,24 @@
             messageBuffer.Append(caseTypeString);
 
             //Patient Status
-            messageBuffer.Append("\r\nPatient Status:");
-            string[] patientStatusStrings = AllPreferences.PatientStatusStrings();
-            // The first selected status is preceded by one space and later ones by ", "; with A
-            // and C set this gives " A, C", and with none set only the heading is printed.
-            bool isFirst = true;
-            for (int i = 0; i < patientStatusStrings.Length; i++)
-            {
-                if (PatientStatus.GetValue(patientStatusStrings[i]))
-                {
-                    if (isFirst)
-                    {
-                        messageBuffer.Append(" ");
-                        isFirst = false;
-                    }
-                    else messageBuffer.Append(", ");
-                    messageBuffer.Append(patientStatusStrings[i]);
-                }
-            }
+            AppendSelectedStatus(messageBuffer, "Patient Status:", PatientStatus, AllPreferences.PatientStatusStrings());
             
             //Perio Status
-            isFirst = true;
-            messageBuffer.Append("\r\nPerio Status:");
-            // Same listing rule as patient status, with isFirst reset before this heading so the
-            // first perio status again gets one space.
-            string[] perioStatusStrings = AllPreferences.PerioStatusStrings();
-            for (int i = 0; i < perioStatusStrings.Length; i++)
-            {
-                if (PerioStatus.GetValue(perioStatusStrings[i]))
-                {
-                    if (isFirst)
-                    {
-                        messageBuffer.Append(" ");
-                        isFirst = false;
-                    }
-                    else messageBuffer.Append(", ");
-                    messageBuffer.Append(perioStatusStrings[i]);
-                }
-            }
+            AppendSelectedStatus(messageBuffer, "Perio Status:", PerioStatus, AllPreferences.PerioStatusStrings());
 
             return messageBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Appends the heading on a new line, then the selected names in the order given; with A
+        /// and C set this adds " A, C", and with none set only the heading is printed.
+        /// </summary>
+        private static void AppendSelectedStatus(StringBuilder buffer, string heading, NamedBitArray status, string[] names)
+        {
+            buffer.Append("\r\n" + heading);
+            List<string> selected = names.Where(name => status.GetValue(name)).ToList();
+            // The space belongs to the list, so a heading without selections has none after it.
+            if (selected.Count > 0) buffer.Append(" " + string.Join(", ", selected));
         }
         #endregion
 
